When a geothermal site is set up wrongly in the scene, the bubble controller gives little help. A missing template, a template without its bubble component, or a missing parent when the state is none all end in a bare null reference exception that does not say which object or field is at fault. A negative bubble count, or bubbles spawned with no parent, passes without a word. Each of these mistakes should produce a console message naming the site object, the faulty setting and the consequence. Correctly configured sites must behave as they do now.

GenerateBulbs begins by calling GetComponent on bulbPro and writing straight through the result, five times over. That one expression can fail in two ways: bulbPro may be unassigned, or it may be a perfectly good object that carries no Ani_Cotroller_Bulb. In either case the first assignment throws, and the console shows a null or unassigned reference error raised from Start. In the second case the message says nothing about a component being absent, so whoever set up the scene has to read the source to learn what the template needs.

The none branch has the same weakness. It calls bulbParent.gameObject.SetActive(false) with no check, so a site that is meant to be quiet throws if nobody filled in the parent. Two further mistakes make no noise at all. A negative bulbNum fails the loop condition at once and yields an empty site. A missing parent in the active state probably goes through as well, because Unity accepts a null parent and leaves the object at the scene root, away from the site it belongs to.

I want to sort these by whether the work can go on. Without a usable template there is nothing to spawn, and without a parent there is nothing to hide, so those are errors and the method stops there. A negative count or an active site with no parent still runs to the end today, so those become warnings and the outcome stays what it is. Refusing to spawn without a parent would be stricter, but it would take bubbles away from any scene that happens to rely on root placement, and better reporting is no reason to do that.

The alternative the code suggests is to wrap the GenerateBulbs call in Start in a try and catch. That would catch the exception but still could not tell an unassigned template from one lacking the component, and it would also swallow unrelated faults from inside the loop. Checking each precondition where it matters gives an exact message. To do so I fetch the template's component once into a local, test it, and write the five settings through it, in the same order and with the same values as before.

Take a site object called HotSpring whose template is named Steam and has no Ani_Cotroller_Bulb. Under the present lines the T_delay assignment throws and the console reports a null reference. Under the new lines it reads: Ani_Controller_Geothermal on 'HotSpring': the template 'Steam' has no Ani_Cotroller_Bulb component, so no bubbles are spawned. With a sound template and bulbNum at -3, the present lines write the settings, find that 0 is not less than -3, and finish silently. The new lines do the same, but first warn that bulbNum is -3.

A count of zero deserves care. It is a reasonable way to ask for no bubbles, so it stays quiet, and the warning about the parent is limited to counts above zero, since otherwise it would speak of bubbles that never appear. The copies in the loop need no check of their own: they are cloned from a template that has already been shown to carry the component. Every message passes this as the log context, so clicking it in the editor selects the offending site.

One difference is visible from outside: in the three error cases Start now logs and returns normally where it used to throw. The scene setup code I know of supplies both bulbPro and bulbParent, so it should see no new message as long as its bubble template carries the component, which it probably does. The header comment should also state how setup mistakes are handled, since it already describes both states.

Tests should pin down the null template, the template without the component, and the none state without a parent, each giving one error and no exception. They should also cover a negative count and a missing parent with a positive count, each giving one warning, with the bubbles still spawned in the latter case. Finally, a correct setup and a count of zero should log nothing.

@@ -4,6 +4,9 @@
  * template's Ani_Cotroller_Bulb. It then instantiates bulbNum copies under bulbParent, each at a
  * random local offset within a box set by the half sizes, and sets the same values again on each
  * copy. No tweens are created here, so there is nothing to kill on destroy.
+ * Setup mistakes are reported on the console with this object as context. A missing template,
+ * or one without Ani_Cotroller_Bulb, spawns nothing; a negative bulbNum or a missing bulbParent
+ * while active only gives a warning.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -37,6 +40,11 @@
                 GenerateBulbs();
                 break;
             case AnimationStates.none:
+                if (bulbParent == null)
+                {
+                    Debug.LogError(SetupMessage("bulbParent is not assigned, so there is nothing to hide"), this);
+                    break;
+                }
                 bulbParent.gameObject.SetActive(false);
                 break;
         }
@@ -44,11 +52,30 @@
 
     void GenerateBulbs()
     {
-        bulbPro.GetComponent<Ani_Cotroller_Bulb>().T_delay = t_delay;
-        bulbPro.GetComponent<Ani_Cotroller_Bulb>().T_up = t_up;
-        bulbPro.GetComponent<Ani_Cotroller_Bulb>().T_enlarge = t_enlarge;
-        bulbPro.GetComponent<Ani_Cotroller_Bulb>().Dis_up = dis_up;
-        bulbPro.GetComponent<Ani_Cotroller_Bulb>().Dis_scale = dis_scale;
+        if (bulbPro == null)
+        {
+            Debug.LogError(SetupMessage("bulbPro is not assigned, so no bubbles are spawned"), this);
+            return;
+        }
+        Ani_Cotroller_Bulb bulbTemplate = bulbPro.GetComponent<Ani_Cotroller_Bulb>();
+        if (bulbTemplate == null)
+        {
+            Debug.LogError(SetupMessage("the template '" + bulbPro.name + "' has no Ani_Cotroller_Bulb component, so no bubbles are spawned"), this);
+            return;
+        }
+        if (bulbNum < 0)
+        {
+            Debug.LogWarning(SetupMessage("bulbNum is " + bulbNum + ", so no bubbles are spawned"), this);
+        }
+        else if (bulbNum > 0 && bulbParent == null)
+        {
+            Debug.LogWarning(SetupMessage("bulbParent is not assigned, so the bubbles are spawned at the scene root"), this);
+        }
+        bulbTemplate.T_delay = t_delay;
+        bulbTemplate.T_up = t_up;
+        bulbTemplate.T_enlarge = t_enlarge;
+        bulbTemplate.Dis_up = dis_up;
+        bulbTemplate.Dis_scale = dis_scale;
         List<GameObject> bulbList = new List<GameObject>();
         //生成n个相同属性的气泡粒子
         for (int i = 0; i < bulbNum; i++)
@@ -68,4 +95,10 @@
             newObj.GetComponent<Ani_Cotroller_Bulb>().Dis_scale = dis_scale;
         }
     }
+
+    // Names the site object, so a message can be traced when a scene holds several sites.
+    string SetupMessage(string problem)
+    {
+        return "Ani_Controller_Geothermal on '" + name + "': " + problem + ".";
+    }
 }
